The outage coverage in the query tests only handles a server that is down before the first query. A PostgreSQL or MySQL server that answers a query, goes down and then comes back is never tested, although the driver may by then hold connections that died with it. The tests need to cover that case for both servers, including a second outage on the same connection. Queries made while the server is gone must fail with 500, and queries must succeed again once it returns. The existing outage test must keep its checks.

The present outage theory covers one order of events. It picks a free loopback port, points the connection string at it, and expects a 500 while nothing listens there. It then opens a listener on that port, which copies bytes to the real server, and expects the next query to return 1. At the time of the failure the driver has never had a working connection, so this only shows that a failed first connect does not block later attempts.

The other order is at least as likely in practice: the server answers, restarts, and is queried again. PostgreSQL and MySQL drivers normally pool connections, so after a good query there is probably an idle connection waiting for reuse. When the server goes away, that connection is dead, but the pool may not notice until someone uses it. Whether the API recovers from this state is a separate question from the one asked today.

The present relay code cannot simulate that outage. The accept loop is an inline lambda that keeps `client` and `upstream` as locals and starts two discarded `CopyToAsync` tasks per client. The only handle the test has is `listener`, and `listener.Stop()` refuses new clients without touching those already accepted. The connections that matter most for this case would therefore survive the supposed outage.

A concrete run shows the difference. Take type 2 with port 5432 and suppose the free port is 41000. A first query through the relay returns 1 and leaves a pooled connection behind. If the test then calls only `listener.Stop()`, the next query can travel over the old connection, because both copy tasks are still running, and it returns 1 again. An assertion for 500 would fail although the API did nothing wrong.

With the new relay, the same sequence closes port 41000 and disposes both sockets of every relayed pair. The next query either finds its pooled connection broken or has to connect to a closed port, and I expect 500 in both cases. After the relay starts again on 41000, a new connection reaches port 5432 and the query returns 1. For type 5 the sequence is the same with port 3306.

I move the relay into a small nested class, `Relay`, with `Start` and `Stop`. Repeating the inline loop in a second theory would duplicate its hardest part, and that loop would still need somewhere to track its sockets. A class gives the list of sockets an owner and lets one relay go down and up several times on the same port. It stays private to the test class, since nothing else needs it.

I also consider stopping the real database server, or terminating its sessions with an administrative statement. Stopping it would disturb every other test that shares the server, and terminating sessions needs different SQL and rights on each system. It would also leave the port open, so it would not look like a server that is down. Cutting the TCP connections in the relay affects only the connection under test and works the same way for both databases.

`Forward` records both sockets before it connects upstream, so any client whose query has been answered is already in the list when `Stop` runs. The list is locked because the accept loop runs on a pool thread while the test calls `Stop`. When either copy direction finishes, the `finally` block disposes both sockets, so a connection closed by one side does not linger on the other. The copy tasks may end with an exception when their sockets are disposed, which is harmless because nothing awaits their result.

Connecting upstream also moves out of the accept loop. In the present code a failed `upstream.ConnectAsync` would end the loop and leave later clients without service. In the new code such a failure affects only the client it belongs to. The accept loop still ends the way it does today, when `AcceptTcpClientAsync` throws after the listener is stopped.

The new theory sends two queries during each outage, and each has a purpose. The first may be handed the connection that died with the relay, so it tests how a broken pooled connection is reported. By the second, that connection should have been discarded, so the driver has to connect to a closed port. Both must give 500, the status the existing theory already expects when nothing listens.

I repeat the outage once on the same API connection. A single recovery could succeed only because some state was still fresh, while the second round starts from a connection that has already failed and recovered. Two rounds are enough to show that recovery can be repeated, and more would add only run time.

Both theories need the same rewritten connection string, so that step moves into `Through`. The present `Replace` relies on the configured string containing the exact text `Port=` followed by the port, and it silently does nothing if that text is absent. `Through` checks for the text first. Its failure message names the setting and the expected port but leaves out the connection string, because that string can contain a password. The check asks for nothing new, since without the text the existing theory could not work as intended either.

The free port still comes from binding to port 0 and closing the listener again, so another process could in theory take it while the relay is down. That small risk exists today, and the new theory has a few more moments where it applies. Keeping the port bound would avoid it, but a bound listener would accept connections instead of refusing them, and refusal is what these tests need. Starting again on the same port is essential, because the API keeps the connection string it was given.

The existing theory keeps both of its assertions: 500 before the relay starts, and the value 1 afterwards. Only the way it builds and stops the relay changes. I do not assert how a failed connect appears in the audit trail, because whether it is recorded as an error still has to be checked. The comment at the top of the file must describe two outage theories, since it speaks of only one today.

@@ -2,8 +2,10 @@
  * Runs queries through the API against live PostgreSQL and MySQL servers and against unreachable
  * SQL Server and Oracle addresses, and tests each dialect's query parser directly. The main theory
  * grants a role step by step and checks reads, refused writes, errors and the audit trail written
- * for each run. The outage theory points a connection at a free local port, fails once, then
- * starts a TCP relay on that port to the real server and expects the next query to succeed.
+ * for each run. Two outage theories reach the real server through a TCP relay on a free local
+ * port. One queries before the relay is first started. The other stops the relay after a good
+ * query, which also cuts the connections the driver holds. Both expect queries to fail while the
+ * relay is down and to succeed once it is up.
  * Execute talks to the databases directly, outside the API, to prepare tables and to check that
  * refused writes changed nothing.
  */
@@ -89,35 +91,14 @@
     [InlineData(5, "DBUTIL_TEST_MYSQL", 3306)]
     public async Task A_server_down_at_the_first_query_is_reached_once_it_is_up(int type, string server, int port)
     {
-        // Binding to port 0 makes the OS pick a free port. Stopping the listener right after
-        // leaves that port closed, so the first query cannot connect.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int free = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        // Replaces the server's real port with the free one. This relies on the configured string
-        // containing the exact text Port=<port>.
-        string id = api.CreateConnection($"outage-{type}", type, ApiFixture.Server(server).Replace($"Port={port}", $"Port={free}"));
+        // The relay's port stays closed until Start, so the first query cannot connect.
+        var relay = new Relay(port);
+        string id = api.CreateConnection($"outage-{type}", type, Through(relay, server));
         try
         {
             // With nothing listening, the first query fails with 500.
             Assert.Equal(HttpStatusCode.InternalServerError, (await api.Admin.PostAsJsonAsync($"/v1/api/query/{id}", new { queryText = "SELECT 1 AS one" })).StatusCode);
-            listener = new TcpListener(IPAddress.Loopback, free);
-            listener.Start();
-            _ = Task.Run(async () =>
-            {
-                // For each accepted client, opens a new connection to the real server and copies
-                // bytes both ways. The loop ends only when AcceptTcpClientAsync throws after the
-                // listener is stopped.
-                while (true)
-                {
-                    var client = await listener.AcceptTcpClientAsync();
-                    var upstream = new TcpClient();
-                    await upstream.ConnectAsync(IPAddress.Loopback, port);
-                    _ = client.GetStream().CopyToAsync(upstream.GetStream());
-                    _ = upstream.GetStream().CopyToAsync(client.GetStream());
-                }
-            });
+            relay.Start();
             // The second query goes through the relay to the live server, showing that the earlier
             // failure did not block later attempts.
             var rows = ApiFixture.Json(await api.Admin.PostAsJsonAsync($"/v1/api/query/{id}", new { queryText = "SELECT 1 AS one" }));
@@ -125,7 +106,44 @@
         }
         finally
         {
-            listener.Stop();
+            relay.Stop();
+            api.DeleteConnection(id);
+        }
+    }
+
+    [Theory]
+    [InlineData(2, "DBUTIL_TEST_PG", 5432)]
+    [InlineData(5, "DBUTIL_TEST_MYSQL", 3306)]
+    public async Task A_server_lost_between_queries_is_reached_again_once_it_is_back(int type, string server, int port)
+    {
+        var relay = new Relay(port);
+        string id = api.CreateConnection($"lost-{type}", type, Through(relay, server));
+        try
+        {
+            // A good query first, so that the driver may keep a pooled connection to the server.
+            relay.Start();
+            var before = ApiFixture.Json(await api.Admin.PostAsJsonAsync($"/v1/api/query/{id}", new { queryText = "SELECT 1 AS one" }));
+            Assert.Equal("1", before[0].GetProperty("one").ToString());
+
+            // The second round starts from a connection that has already failed and recovered.
+            for (int outage = 1; outage <= 2; outage++)
+            {
+                relay.Stop();
+                // The first attempt may be given the pooled connection that died with the relay.
+                // The second has to connect anew and finds the port closed.
+                for (int attempt = 1; attempt <= 2; attempt++)
+                {
+                    Assert.Equal(HttpStatusCode.InternalServerError, (await api.Admin.PostAsJsonAsync($"/v1/api/query/{id}", new { queryText = "SELECT 1 AS one" })).StatusCode);
+                }
+
+                relay.Start();
+                var after = ApiFixture.Json(await api.Admin.PostAsJsonAsync($"/v1/api/query/{id}", new { queryText = "SELECT 1 AS one" }));
+                Assert.Equal("1", after[0].GetProperty("one").ToString());
+            }
+        }
+        finally
+        {
+            relay.Stop();
             api.DeleteConnection(id);
         }
     }
@@ -185,6 +203,15 @@
         Assert.Equal("SELECT * FROM t FETCH FIRST 5 ROWS ONLY", new OracleQueryParser().Validate(new QueryRequest { QueryText = "SELECT * FROM t FETCH FIRST 5 ROWS ONLY" }));
     }
 
+    // Replaces the server's real port with the relay's. The configured string has to contain the
+    // exact text Port=<port>, or the queries would bypass the relay.
+    private static string Through(Relay relay, string server)
+    {
+        string connString = ApiFixture.Server(server);
+        Assert.True(connString.Contains($"Port={relay.Target}"), $"{server} must contain Port={relay.Target}");
+        return connString.Replace($"Port={relay.Target}", $"Port={relay.Port}");
+    }
+
     private static async Task<object?> Execute(int type, string connString, string sql)
     {
         if (type == 2)
@@ -197,4 +224,79 @@
         await my.OpenAsync();
         return await new MySqlCommand(sql, my).ExecuteScalarAsync();
     }
+
+    // A TCP relay from a free loopback port to a database server on this machine. Stop closes the
+    // port and every relayed connection, as a server going down does. Start opens the same port
+    // again.
+    private sealed class Relay(int target)
+    {
+        private readonly List<TcpClient> relayed = [];
+        private TcpListener? listener;
+
+        public int Target { get; } = target;
+
+        public int Port { get; } = FreePort();
+
+        public void Start()
+        {
+            var started = new TcpListener(IPAddress.Loopback, Port);
+            started.Start();
+            listener = started;
+            _ = Task.Run(async () =>
+            {
+                // The loop ends only when AcceptTcpClientAsync throws after the listener is
+                // stopped.
+                while (true)
+                {
+                    _ = Forward(await started.AcceptTcpClientAsync());
+                }
+            });
+        }
+
+        public void Stop()
+        {
+            listener?.Stop();
+            lock (relayed)
+            {
+                relayed.ForEach(c => c.Dispose());
+                relayed.Clear();
+            }
+        }
+
+        // Opens a new connection to the real server for the client and copies bytes both ways until
+        // either side closes. Both sockets are recorded before any byte passes, so Stop finds every
+        // client that has had an answer.
+        private async Task Forward(TcpClient client)
+        {
+            var upstream = new TcpClient();
+            lock (relayed)
+            {
+                relayed.Add(client);
+                relayed.Add(upstream);
+            }
+            try
+            {
+                await upstream.ConnectAsync(IPAddress.Loopback, Target);
+                await Task.WhenAny(
+                    client.GetStream().CopyToAsync(upstream.GetStream()),
+                    upstream.GetStream().CopyToAsync(client.GetStream()));
+            }
+            finally
+            {
+                client.Dispose();
+                upstream.Dispose();
+            }
+        }
+
+        // Binding to port 0 makes the OS pick a free port. Stopping the listener right after leaves
+        // that port closed.
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int free = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return free;
+        }
+    }
 }
